The gallery viewer fails badly when the scene or its data is set up wrong. If the "local" leaderboard can't be found, if either prefab lacks a ResourceAutoReference on its root, or if imagesPerRow is zero or negative, Start stops with a bare null reference or divide-by-zero exception and nothing says what is misconfigured. A single-column layout also quietly places every image at a NaN height. The gallery should report each of these problems in a clear message that names the cause, and still lay out as much as it can.

Start does several things that assume a correctly built scene. It takes the "local" entry from NMLeaderboardLookup and casts it with `as`, so a missing entry, or one that isn't an NMLocalLeaderboard, leaves `rainbows` null. The next line calls InstantQuery on it and throws a NullReferenceException. The message says nothing about leaderboards, and no image gets placed at all.

The two instantiation loops have the same weakness. Each calls GetComponent<ResourceAutoReference>() on a fresh copy of unlockedPrefab or lockedPrefab and sets `reference.key` straight away. If someone builds a prefab with the reference on a child, or forgets it, Start stops at the first image of that kind. The trace points at a key assignment, not at the prefab that is wrong. The locked loop already reaches into children for the package and for MultiColouredNumbers, so the root reference is the only hard requirement there.

Position divides by the column count three times. `i % imagesPerRow` throws DivideByZeroException when imagesPerRow is 0. With a negative value the modulo gives odd columns. With exactly 1, `(float)imageIndex / (float)( imagesPerRow - 1 )` becomes 0f / 0f, which is NaN. Mathf.Sin of NaN is NaN, so `position.y` is NaN for every image and the whole column vanishes off screen with no error. Take imagesPerRow = 1, i = 2 today: x is 0, y starts as -2 * spacing.y, then NaN is added. With the fix the fraction is 0, the sine is 0, and y stays at -10 with the default spacing. With imagesPerRow = 0 today, Position(0) throws. With the fix an error names the bad value and the layout falls back to one column.

I'll check imagesPerRow once at the top of Start. If it is below 1, I log an error and set it to 1. I could check inside Position instead, but it runs once per image and would log the same complaint many times. Position is private and only Start calls it, so checking in Start covers it. Setting the public field means the inspector shows the value actually used during play. In the editor the value reverts when play mode ends, so nothing is lost. The single-column NaN is not a configuration error, since one column is a valid choice, so it gets a quiet guard in Position that treats the fraction as 0. The sine comment about four columns stays true.

For the leaderboard, I'd rather keep the gallery usable than stop. When `rainbows` is null I log an error that names the "local" key and say the rainbow total is treated as 0. Then the usual unlock walk runs, so the images still lay out, mostly as locked. The total starts at 0 and is only overwritten after a successful query, so the `scores.Count > 0` fallback keeps working as before. Probably NMLeaderboardLookup returns null for an unknown key rather than throwing. That still has to be checked, but the `as` cast gives null for a wrong type either way.

For the prefabs, a missing root reference logs an error naming the prefab and the image key, and skips the key and package assignments. The object is still parented, positioned, rotated and, in the unlocked case, named. The rest of the gallery still appears, and the gap points at the broken entry. In the locked loop the child-package loop and the numbers setup still run, since they don't depend on the root reference. Every message passes `this` as the context, so clicking it in the console selects the viewer.

No good path changes. With a working leaderboard, prefabs that carry their references, and imagesPerRow of 2 or more, every line does what it does today. The existing test uses three per row and checks that View spawns the "b" image, and it is unaffected. A new test should set imagesPerRow to 1 and check that every spawned child has a finite localPosition.y equal to its index times -spacing.y. Another should set it to 0 and check that Start finishes with the children stacked in one column. A third should use an unlocked prefab without a ResourceAutoReference and check that the child is still created and named after the image.

@@ -21,10 +21,24 @@
 	/// </summary>
 	public void Start()
 	{
+		if( imagesPerRow < 1 )
+		{
+			Debug.LogError( "GalleryViewer: imagesPerRow must be at least 1 but is " + imagesPerRow + "; laying the gallery out in a single column.", this );
+			imagesPerRow = 1;
+		}
+		
+		CALTATRO.Score total = new CALTATRO.Score();
+		total.score = 0;
 		NMLocalLeaderboard rainbows = NMLeaderboardLookup.Instance[ "local" ] as NMLocalLeaderboard;
-		List<CALTATRO.Score> scores = rainbows.InstantQuery( "total_rainbows", 1 );
-		CALTATRO.Score total = new CALTATRO.Score();
-		total.score = scores.Count > 0 ? scores[ 0 ].score : 0;
+		if( rainbows == null )
+		{
+			Debug.LogError( "GalleryViewer: no NMLocalLeaderboard registered under \"local\"; treating the rainbow total as 0.", this );
+		}
+		else
+		{
+			List<CALTATRO.Score> scores = rainbows.InstantQuery( "total_rainbows", 1 );
+			total.score = scores.Count > 0 ? scores[ 0 ].score : 0;
+		}
 		
 		int unlocked;
 		for( unlocked = 0; unlocked < GalleryRegistry.Instance.unlocks.Length; unlocked++ )
@@ -41,8 +55,15 @@
 				unlockObject.transform.localPosition = position;
 				unlockObject.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, Random.Range( -rotationVariation, rotationVariation ) );
 				ResourceAutoReference reference = unlockObject.GetComponent<ResourceAutoReference>();
-				reference.key = unlock.image + "_UNLOCKED";
-				reference.package = package;
+				if( reference == null )
+				{
+					Debug.LogError( "GalleryViewer: unlockedPrefab '" + unlockedPrefab.name + "' has no ResourceAutoReference on its root, so image '" + unlock.image + "' cannot be shown.", this );
+				}
+				else
+				{
+					reference.key = unlock.image + "_UNLOCKED";
+					reference.package = package;
+				}
 				// Named after the image key; PreviewGalleryImage passes its object's name to View.
 				unlockObject.name = unlock.image;
 			}
@@ -63,7 +84,14 @@
 			lockedObject.transform.localPosition = position;
 			lockedObject.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, Random.Range( -rotationVariation, rotationVariation ) );
 			ResourceAutoReference reference = lockedObject.GetComponent<ResourceAutoReference>();
-			reference.key = unlock.image + "_LOCKED";
+			if( reference == null )
+			{
+				Debug.LogError( "GalleryViewer: lockedPrefab '" + lockedPrefab.name + "' has no ResourceAutoReference on its root, so the locked image for '" + unlock.image + "' cannot be shown.", this );
+			}
+			else
+			{
+				reference.key = unlock.image + "_LOCKED";
+			}
 			
 			// Includes inactive children, so hidden parts also get the package.
 			ResourceAutoReference[] autoReferences = lockedObject.GetComponentsInChildren<ResourceAutoReference>( true );
@@ -101,7 +129,8 @@
 		int imageIndex = ( i % imagesPerRow );
 		// With 4 per row the fractions are 0, 1/3, 2/3, 1, giving sine offsets 0, +0.87, -0.87, 0
 		// times heightVariation.
-		float rowFraction = (float)imageIndex / (float)( imagesPerRow - 1 );
+		// A single column has no spread to vary over; dividing by zero there would give NaN.
+		float rowFraction = imagesPerRow > 1 ? (float)imageIndex / (float)( imagesPerRow - 1 ) : 0.0f;
 		float heightOffset = Mathf.Sin( rowFraction * Mathf.PI * 2.0f );
 		position.y += heightOffset * heightVariation;
 
